A handler of a layer's EnabledChanged event cannot safely change the layer's subscriptions. Raising the event runs every handler while the shared layer-event lock is held. So a one-shot handler that unsubscribes itself, or a handler that hands subscription work to another thread and waits for it, ends up waiting on that lock. Raising the event should call the current handlers without holding the lock.

raise_EnabledChanged takes a LayerEvents.Lock and, inside the using block, checks EnabledChanged_ for null and then calls it. Every handler therefore runs with the lock held, and the comment there says so. The add and remove accessors take the same lock before they touch the registry and EnabledChanged_. A handler that does layer.EnabledChanged -= itself, a common one-shot pattern, asks for the lock again while the raise still holds it. If LayerEvents.Lock is not reentrant, which the comment's "waits on that lock" suggests is probably the case, that thread blocks on itself. Even if it is reentrant, any other thread that subscribes waits until every handler has finished. Any lock a handler takes of its own is also ordered after ours, which is a deadlock waiting to happen.

The lock only needs to cover reading the field. Delegates are immutable, and Delegate.Combine and Delegate.Remove in the accessors always store a delegate in EnabledChanged_ rather than changing the one already there. So a reference copied under the lock stays a stable invocation list after the lock is released. I take that snapshot inside the using block, leave the block, and then test the snapshot for null and invoke it. This is the usual copy-then-invoke event pattern. I considered calling the handlers one by one through GetInvocationList while still locked, but that changes nothing about the lock being held. I also considered checking the lock's reentrancy, but that belongs to the lock type, not to this class.

One visible consequence needs documenting. A handler removed while a raise is in progress can still be called by that raise, because the snapshot was taken before the removal. Likewise, a handler added during the raise is only called from the next raise on. I am writing this next to the removal comment in the remove accessor, since that is where someone reasons about what removal does. The comment in add, that registry and delegate change together under one lock, remains true, because both accessors still do all their work under the lock. The null check on args and its ArgumentNullException stay as they are. An exception thrown by a handler still propagates. It now does so after the guard is disposed rather than during disposal, which changes nothing for the caller.

Take a layer with one handler h that unsubscribes itself. Today, raising calls h under the lock, and h's -= tries to take the lock again, which blocks if the lock is not reentrant. With the change, raise copies EnabledChanged_ (which is h), releases the lock and calls h. h's remove takes the lock freely and sets EnabledChanged_ to null, and a second raise returns at the null check without calling anything. With handlers h1 and h2, where h1 removes h2, both run in the first raise, as the invocation list was already fixed under the old code too, and only h1 runs afterwards.

A test should subscribe a handler that unsubscribes itself and raise twice, asserting it ran once and the raise returned. Another test should have a handler add a second handler and check that the second runs only on the next raise.

@@ -96,6 +96,8 @@
 			using (LayerEvents.Lock guard = new LayerEvents.Lock()) {
 				// Removal mirrors add. Removing a handler that was never added has no effect on
 				// the delegate, because Delegate.Remove returns the list unchanged.
+				// A raise that is already running works on the handler list it read before it
+				// started, so a handler removed during that raise may still be called once by it.
 				LayerEvents.EnabledChanged.Remove((ulong) NativeMethods.camLayer_GetInstanceId((CamLayer*) ((IntPtr) rep_).ToPointer()), value);
 				EnabledChanged_ = (EventHandler) Delegate.Remove(EnabledChanged_, value);
 			} // lock
@@ -111,12 +113,15 @@
 	public void raise_EnabledChanged(object sender, System.EventArgs args) {
 		if (args == null)
 			throw new ArgumentNullException("args");
-		// Handlers run while the lock is held, so subscribing or unsubscribing inside a handler
-		// waits on that lock.
+		// The handler list is read under the lock, but the handlers run after it is released,
+		// so a handler may subscribe or unsubscribe, on this or another thread, without
+		// waiting on the lock. Changes made while handlers run apply from the next raise on.
+		EventHandler handlers;
 		using (LayerEvents.Lock guard = new LayerEvents.Lock()) {
-			if (EnabledChanged_ == null)
-				return;
-			EnabledChanged_(sender, args);
+			handlers = EnabledChanged_;
 		} // lock
+		if (handlers == null)
+			return;
+		handlers(sender, args);
 	}
 }}
